The settings dialog for the full text catalog task stores whatever is typed as the batch size, with only the surrounding spaces taken off. Text such as "abc", "-5" or "1,000" is written to the task's settings, although none of it can serve as a batch size.

Saving should accept only a plain whole number of at least 1 that fits an int, and store it without leading zeros. Anything else should leave the stored settings alone and tell the user what is wrong. Leaving the box blank must keep working as it does today.

The dialog exists to edit a single value, and that value is a number of items per batch. On save, the matching entry gets `txtBatchSize.Text.Trim()` and nothing else happens to the text on the way. So the dialog treats a numeric setting as free text, and the only rule it applies is that surrounding spaces do not count.

The consequence shows up away from the person who caused it. Someone types "5oo" with letters, the collection is written back, and the dialog has no reason to object. The scheduled task that reads the setting then has to make sense of it, probably by parsing it as an int, and whether it fails or falls back to some default is its own affair. The one moment when the mistake is cheap to correct is while the dialog is open, so the check belongs in the save.

Two inputs show the difference. With " 500 " the present code stores "500", and the new code also stores "500". With "1,000" the present code stores "1,000" as it stands; the new code stops at the comma, reports that the batch size must be written with digits only, and returns before the settings are even loaded.

The rule I settle on is digits only, with a value from 1 to `Int32.MaxValue`. A batch of zero or fewer items makes no sense for work that proceeds in batches, so the lower bound is 1. I do not invent a smaller ceiling. A practical limit may well exist, but nothing here says what it is, and a guessed number would refuse settings that work today. One thing still has to be checked with whoever owns the task: that nobody uses 0 to mean "everything at once".

A blank box needs separate thought. Today it stores an empty string, and on load the setting is read with `string.Empty` as the fallback, so blank and never stored look the same to this dialog. That makes a blank box the natural way to say that no particular size is wanted. Refusing it would take that away, so `TryReadBatchSize` returns true for an empty trimmed text and the empty string goes into the entry as before. A box holding only spaces ends up the same way.

I could lean on `Int32.TryParse` alone and show one message for every failure. It returns false both for "abc" and for "2147483648", though, and those call for different advice. Checking the characters first separates the two: a letter, sign or separator gets the message about digits, while a number that is too small or too large gets the message with the bounds. After that check, the only way the parse can fail is that the number does not fit.

The parse uses `NumberStyles.None` and the invariant culture. The default styles accept a leading sign and take their symbols from the current culture, which would make the rule depend on where the page runs. With digits already established the choice hardly alters a result, but it states the intent and keeps the outcome identical on every server. It is also why `System.Globalization` is needed.

Once the number is known, I store its own text and not the typed one. "0500" is stored as "0500" today and becomes "500". Both mean the same size, and having one spelling per value is easier on anything that compares or displays the setting. This is the one place where an accepted input is stored differently from now, so it deserves to be stated openly. "000" consists of digits but parses to 0, so it is refused with the bounds message.

An alternative would be a validator control next to the text box. That lives in the markup, and one may already be there, which is worth checking. Even so, the save is the point every value passes through, and a rule stated there holds however the page is laid out. The two would not get in each other's way as long as they agree on the bounds.

The position of the check within `OnSave` matters a little. I want the task's name in the message, so it runs after the task has been fetched and found. It also has to run before the settings are loaded and the blank entry is added, so that a refusal leaves nothing half prepared. The user gets the `Failed` result with a text saying that the settings of the named task are not saved, followed by the reason. I do not log it, because a typing mistake is not a fault of the system.

The message does not repeat what was typed. The text box should still hold it after the postback, since the first-load population is the only thing here that fills the box from storage, and the reason alone says what to fix. I expect the dialog to stay open on a failed result, as it would after a failed write; that is host behaviour and worth one look in the browser.

Settings already stored with an unusable value are a further case. When such a task is opened, its value still appears in the box exactly as stored. Hiding or repairing it would conceal the problem from the only person in a position to correct it. Pressing save without touching it now produces the refusal, which is a visible change for those tasks but the right one: the choice is to enter a proper number or clear the box.

The setting's name is spelled out separately where it is read, where it is matched and where the missing entry is created. With the rule now tied to that same setting, I give the name a single constant and use it in all three places. Its value is unchanged, so existing stored entries are still found. A constant is also valid as a `case` label, so the `switch` keeps its shape. The class keeps its name, which matters because the popup selection elsewhere in the program refers to `UpdateFullTextCatalogTaskSetting`. The title still speaks of another task; that is a separate wording matter and I leave it alone.

A test should pin down the boundaries: "1" and "2147483647" are stored, while "0" and "2147483648" are refused with the bounds. It should cover "abc", "-5", "+5", "1,000" and "12 5" as refused for their characters, " 500 " and "0500" as both stored as "500", and an empty box as stored empty. For each refusal it should also assert that the settings are never written, since that is the actual promise; the wording of the message matters less.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the one batch-size setting of a scheduled task whose id comes from the "tid"
  * query value. On first load it reads the task's stored settings and shows the batch size. On save
- * it reloads the settings, adds a blank entry if the batch size was never stored, copies the
- * trimmed text box value into it and writes the whole collection back through the scheduler
- * service. It then reports success, or a logged failure, to the dialog host.
+ * it first checks the typed batch size: unless the box is blank or holds a whole number from 1 to
+ * the largest int, the dialog host is told what is wrong and nothing is stored. Otherwise it
+ * reloads the settings, adds a blank entry if the batch size was never stored, copies the checked
+ * value into it and writes the whole collection back through the scheduler service. It then
+ * reports success, or a logged failure, to the dialog host.
  */
 using System;
+using System.Globalization;
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Services;
 
@@ -13,6 +16,16 @@
 {
     public partial class UpdateFullTextCatalogTaskSetting : VerticalPlatform.Admin.Web.UI.DialogBase
     {
+        /// <summary>
+        /// Name under which the batch size is stored among the task's settings.
+        /// </summary>
+        private const string BatchSizeSettingName = "UpdateFullTextCatalogTaskBatchSize";
+
+        /// <summary>
+        /// Smallest batch size that can be saved; the largest is Int32.MaxValue.
+        /// </summary>
+        private const int MinimumBatchSize = 1;
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         /// <summary>
@@ -55,7 +68,9 @@
             {
                 var settings = _schedulerService.GetTaskSettings(TaskId);
 
-                var batchSize = settings.GetSettingValue("UpdateFullTextCatalogTaskBatchSize", string.Empty);
+                // Shown exactly as stored, even when OnSave would refuse it, so that an unusable
+                // value can be seen and corrected here.
+                var batchSize = settings.GetSettingValue(BatchSizeSettingName, string.Empty);
                 // An empty or absent stored value leaves the text box with whatever the markup
                 // gives it.
                 if (!string.IsNullOrEmpty(batchSize))
@@ -63,6 +78,44 @@
                     txtBatchSize.Text = batchSize;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the batch size from the text box in the form in which it is stored. A blank box is
+        /// accepted and gives an empty string; "0500" gives "500". When the text is refused, the
+        /// result is false and problem holds a sentence for the user.
+        /// </summary>
+        private bool TryReadBatchSize(out string batchSize, out string problem)
+        {
+            batchSize = txtBatchSize.Text.Trim();
+            problem = null;
+
+            if (batchSize.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var character in batchSize)
+            {
+                if (character < '0' || character > '9')
+                {
+                    problem = "Batch size must be a whole number written with digits only.";
+                    return false;
+                }
+            }
+
+            // Only digits are left, so parsing can fail only for a number too large for an int.
+            int size;
+            if (!Int32.TryParse(batchSize, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size < MinimumBatchSize)
+            {
+                problem = string.Format("Batch size must be between {0} and {1}.",
+                    MinimumBatchSize, Int32.MaxValue);
+                return false;
+            }
+
+            batchSize = size.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override string Title
@@ -77,6 +130,15 @@
                 var task = _schedulerService.GetTask(TaskId);
                 if (task != null)
                 {
+                    string batchSize;
+                    string problem;
+                    if (!TryReadBatchSize(out batchSize, out problem))
+                    {
+                        OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Failed,
+                            string.Format("Update full text catalog task '{0}' settings not saved. {1}", task.TaskName, problem));
+                        return;
+                    }
+
                     var settings = _schedulerService.GetTaskSettings(TaskId);
                     // Adds a blank entry for a batch size that was never stored, so the loop below
                     // has something to assign to; without it the typed value would be dropped.
@@ -86,10 +148,10 @@
                     {
                         switch (setting.SettingName)
                         {
-                            case "UpdateFullTextCatalogTaskBatchSize":
-                                // Stored as typed, minus surrounding spaces, so " 500 " becomes
-                                // "500".
-                                setting.SettingValue = txtBatchSize.Text.Trim();
+                            case BatchSizeSettingName:
+                                // Already checked above: a plain number, so " 0500 " becomes "500",
+                                // or empty when the box was left blank.
+                                setting.SettingValue = batchSize;
                                 break;
                         }
                     }
@@ -116,9 +178,9 @@
         /// </summary>
         private void FillEmptySettings(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("UpdateFullTextCatalogTaskBatchSize"))
+            if (!taskSettings.HasSetting(BatchSizeSettingName))
             {
-                var setting = new TaskSetting { SettingName = "UpdateFullTextCatalogTaskBatchSize", TaskId = TaskId };
+                var setting = new TaskSetting { SettingName = BatchSizeSettingName, TaskId = TaskId };
                 taskSettings.Add(setting);
             }
         }
